In the day skin, the four direction buttons of the pad and its halt button all show the same flat grey square, and so do zoom in and zoom out. The separate halt icon looks just like the sync, get-coordinates and goto ones. Nobody can tell from the picture which way a button moves or which one stops. Please make these icons recognisable at a glance: up, down, left, right, halt, zoom in and zoom out. Keep their present pixel sizes and grey background. Skins built on this one should get them too. All other icons stay plain grey.

The constructor fills the icon fields in chains. iconPadUp, iconPadDwn, iconPadRight, iconPadLeft and iconPadHalt all take the result of a single Blank(24), so they are not merely similar, they are one and the same bitmap. haltIcon shares its Blank(16) with synkIcon, getCoordIcon and gotoIcon, and iconZoomIn and iconZoomOut sit in another chain of six. Blank only clears the bitmap to DimGray, so none of these pictures carries any meaning.

For most icons a grey placeholder is a tolerable stopgap. For these eight it is worse, because they are opposites or a stop: picking the wrong one probably moves something the wrong way or fails to stop it. They are also the easiest to draw without any art, since a triangle, a square, a minus and a plus are enough. I therefore limit the work to them. Icons such as iconReticle or iconSolve would need real artwork, so they remain blank.

Loading image files would be the other way, but the class comment says the art is not in the repo, so there is nothing to load. Drawing the shapes needs only System.Drawing, which is already imported. I build on Blank rather than creating bitmaps afresh, so the size and the DimGray background keep coming from one place and the new icons sit beside the remaining grey ones without a visible mismatch.

Two helpers cover all the shapes. ArrowIcon draws a triangle pointing up and then applies a RotateFlipType. Quarter turns of a square bitmap keep its size and move whole pixels, so the four arrows are exact rotations of each other and I have only one set of points to get right. CentredIcon fills any number of boxes centred on the square: one box gives the halt square or the minus, two crossed boxes give the plus. Both are protected and static like Blank, and both take the colour as an argument, so a derived skin can redraw them in its own tone.

Take iconPadUp and iconPadDwn at pixel (9, 16). Today both give DimGray there, as they do everywhere. With the new drawing the up triangle has corners (12, 6), (18, 18) and (6, 18), and at row 16 it spans roughly columns 7 to 17, so that pixel is Gainsboro. In the down icon the same position comes from (14, 7) of the unturned picture, which lies outside the narrow tip, so it stays DimGray.

The zoom pair works the same way. At (12, 8) both are DimGray now. Afterwards the upright 4 by 12 box of the plus covers columns 10 to 13 and rows 6 to 17, so iconZoomIn is light there, while the 12 by 4 box of iconZoomOut covers only rows 10 to 13 and leaves that pixel grey. For haltIcon an 8 by 8 box on 16 pixels starts at (4, 4), so its centre is light while gotoIcon remains plain.

One side effect is that the eight icons stop sharing bitmaps. These three lines create three images today and will create ten. That is a trivial cost, and disposing one direction no longer takes the others with it. The fields that stay blank still share within their chains. The night skin derives from this class, so it probably inherits the light shapes as well. Gainsboro may be brighter than is wanted in the dark, and that has to be checked on that side, where the colour argument makes a dimmer set easy.

The file header and the class summary both claim that every icon is a flat grey square, which becomes false, so they need new wording. The summary also lists 16, 32 and 42 pixels and omits 24, which I put right in the same sentence. A test should pin the pixels above, the left and right counterparts, the unchanged 24 and 16 pixel sizes, and that an icon such as iconRestoreZoom is still uniformly DimGray.

@@ -1,15 +1,16 @@
 /*
  * Sets the colours and icons of the base skin for daylight use: grey backgrounds, white and light
- * grey text, blue for R.A. and orange for Dec. Each icon field gets a flat grey square of its
- * size.
+ * grey text, blue for R.A. and orange for Dec. The pad, halt and zoom in/out icons are simple
+ * drawn shapes; every other icon field gets a flat grey square of its size.
  */
 using System.Drawing;
 
 namespace EQAlign.Skin
 {
     /// <summary>
-    /// The skin for daylight: dark grey bars with light text. The icons are flat grey placeholders
-    /// of their sizes (16, 32 and 42 pixels), as the art is not in the repo.
+    /// The skin for daylight: dark grey bars with light text. The art is not in the repo, so the
+    /// pad, halt and zoom in/out icons are drawn here as light shapes on grey, and the others are
+    /// flat grey placeholders of their sizes (16, 24, 32 and 42 pixels).
     /// </summary>
     public class RENLALIODaySkin : RENLALIOSkin
     {
@@ -44,9 +45,18 @@
             // for all.
             iconRefresh32 = iconSettings32 = iconExit32 = iconUIOff32 = iconUIOn32 = Blank(32);
             iconDevices16 = iconDevSettings16 = Blank(16);
-            iconPadUp = iconPadDwn = iconPadRight = iconPadLeft = iconPadHalt = Blank(24);
-            synkIcon = getCoordIcon = gotoIcon = haltIcon = Blank(16);
-            iconOneShoot = iconContinueShoot = iconZoomIn = iconZoomOut = iconRestoreZoom = iconRestoreCrop = Blank(24);
+            // Opposite actions and the stops must not look alike, so each gets its own shape.
+            Color shapeColor = Color.Gainsboro;
+            iconPadUp = ArrowIcon(24, shapeColor, RotateFlipType.RotateNoneFlipNone);
+            iconPadRight = ArrowIcon(24, shapeColor, RotateFlipType.Rotate90FlipNone);
+            iconPadDwn = ArrowIcon(24, shapeColor, RotateFlipType.Rotate180FlipNone);
+            iconPadLeft = ArrowIcon(24, shapeColor, RotateFlipType.Rotate270FlipNone);
+            iconPadHalt = CentredIcon(24, shapeColor, new Size(12, 12));
+            haltIcon = CentredIcon(16, shapeColor, new Size(8, 8));
+            iconZoomIn = CentredIcon(24, shapeColor, new Size(12, 4), new Size(4, 12));
+            iconZoomOut = CentredIcon(24, shapeColor, new Size(12, 4));
+            synkIcon = getCoordIcon = gotoIcon = Blank(16);
+            iconOneShoot = iconContinueShoot = iconRestoreZoom = iconRestoreCrop = Blank(24);
             iconReticle = iconCalibAngle = iconCalibPulses = iconAutoguide = iconFilterWheel = iconSave = Blank(24);
             iconAlign = iconSolve = iconCancelSolve = iconDSO = iconLoadImage = iconDarkFrame = iconSelectFolder = Blank(24);
             iconOk = iconPause = iconGuide2Start = iconSearchStar = Blank(24);
@@ -65,5 +75,32 @@
             using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.DimGray);
             return bmp;
         }
+
+        /// <summary>
+        /// Returns a new Blank bitmap with a triangle on it, which points up before the turn.
+        /// </summary>
+        protected static Image ArrowIcon(int size, Color color, RotateFlipType turn)
+        {
+            Image bmp = Blank(size);
+            int near = size / 4, far = size * 3 / 4;
+            Point[] triangle = { new Point(size / 2, near), new Point(far, far), new Point(near, far) };
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush brush = new SolidBrush(color)) g.FillPolygon(brush, triangle);
+            bmp.RotateFlip(turn);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Returns a new Blank bitmap with every given box, in pixels, filled around its centre.
+        /// </summary>
+        protected static Image CentredIcon(int size, Color color, params Size[] boxes)
+        {
+            Image bmp = Blank(size);
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (Brush brush = new SolidBrush(color))
+                foreach (Size box in boxes)
+                    g.FillRectangle(brush, (size - box.Width) / 2, (size - box.Height) / 2, box.Width, box.Height);
+            return bmp;
+        }
     }
 }
